The save/discard/cancel dialog always offers saving, even when the calling editor already knows that the result cannot be saved. The user can press Save, and the dialog answers Yes for something the caller then has to refuse. A caller should be able to pass an optional text under the dialog parameter key "saveBlockedReason". When that text is there, Save must be unavailable and the reason must appear with the message, so the user knows why only discarding or going back is left. Callers that pass no reason must see no difference.

The dialog gives three answers, and the comment in the constructor fixes their meaning: Yes is save, No is discard, Cancel is stay in the editor. SaveCommand is built from an execute action only, so it can always run, and pressing Save always requests closing with Yes. OnDialogOpened reads just "title" and "message". A caller that already knows the result is incomplete therefore has no way to say so, except in the wording of the message, and the Save button contradicts that wording.

The natural place for the restriction is the command itself. DelegateCommand accepts a second delegate that decides whether it may run, and a WPF button bound to a command disables itself when that delegate returns false. The view probably binds its Save button to SaveCommand, in which case it needs no change; that binding is worth a quick check. Discard and Cancel stay as they are, because leaving without saving and returning to the editor are exactly the choices that remain.

I considered a plain boolean parameter, but a greyed-out button without explanation is a poor answer, and a boolean next to a separate text allows combinations that make no sense, such as a reason given while saving is allowed. One optional text carries both facts: if it is present, saving is blocked and this is why. It also avoids a trap, because GetValue for a missing bool gives false, which would silently disable Save for every existing caller. A missing string gives null, which I can read as no obstacle. Blank text counts as no reason too, since it would explain nothing.

The reason goes into Message rather than into a new bound text, because Message is already the dialog's text and the view would otherwise have to grow an element. I put an empty line between the two. If a caller passes a reason but no message, the reason stands alone, without leading line breaks. Without a reason the message is returned exactly as it came, including null, so the present behaviour for a missing message is kept.

Timing matters. The existing comment says that the view has already read the empty values by the time OnDialogOpened runs, which is why Title and Message are raised by hand. The same holds for the button: it has probably asked the command once and been told yes. So after CanSave is set I raise its change and also call RaiseCanExecuteChanged on SaveCommand; without that second call the button could stay enabled. CanSave starts as true, so before opening the command answers as it does today, and it is assigned on every opening, so a reason from an earlier opening cannot linger.

Take a caller passing message "Änderungen speichern?" and saveBlockedReason "Die Punktzahl fehlt." Today the second value is ignored: Message is "Änderungen speichern?", SaveCommand.CanExecute() returns true, and Save closes with Yes. With the new lines Message is the question, an empty line and then "Die Punktzahl fehlt.", and SaveCommand.CanExecute() returns false. With only the message passed, Message is "Änderungen speichern?" and CanExecute() returns true, both before and after.

The restriction acts through CanExecute, so it covers the button and anything else that respects the command. Code that calls SaveCommand.Execute() directly would still get Yes, because DelegateCommand does not consult the check there. I accept that: the dialog guides the user, and whether a result is valid remains the editor's responsibility. The constructor still takes no arguments, so ResultEditorDecisionView, which receives the view model in its own constructor, is unaffected.

A test should open the view model with title and message only and pin that Message is unchanged and Save is executable. It should then open with a reason and check the combined text, that Save is not executable, that CanExecuteChanged was raised, and that Discard and Cancel still close with No and Cancel. Further cases are a blank reason, a reason without a message, and a second opening without a reason, after which Save must be available again.

@@ -19,7 +19,10 @@
         {
             // The caller reads Yes as "save", No as "discard" and Cancel as "stay in the editor",
             // so this mapping must match the caller's handling of the result.
-            SaveCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Yes)));
+            // Saving is the only answer the caller can block, the other two are always possible.
+            SaveCommand = new DelegateCommand(
+                () => RequestClose?.Invoke(new DialogResult(ButtonResult.Yes)),
+                () => CanSave);
             DiscardCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.No)));
             // If nothing has subscribed to RequestClose, the null-conditional call makes these
             // commands do nothing and the dialog stays open.
@@ -57,17 +60,24 @@
         /// Wird beim Öffnen des Dialog Fensters ausgeführt. Hier werden die Parameter an die UI
         /// weitergeleitet
         /// </summary>
-        /// <param name="parameters">Title und Message für den Text im Dialog Fenster</param>
+        /// <param name="parameters">Title und Message für den Text im Dialog Fenster. Optional gibt
+        /// saveBlockedReason an, warum nicht gespeichert werden kann; Speichern ist dann gesperrt</param>
         /// <seealso cref="IDialogAware.OnDialogOpened(IDialogParameters)"/>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // If a key is missing, GetValue yields null, and the dialog shows no title or message.
+            // If a key is missing, GetValue yields null. A missing title or message adds no text,
+            // and a missing reason leaves saving possible.
             Title = parameters.GetValue<string>("title");
-            Message = parameters.GetValue<string>("message");
+            string? saveBlockedReason = parameters.GetValue<string>("saveBlockedReason");
+            CanSave = string.IsNullOrWhiteSpace(saveBlockedReason);
+            Message = ComposeMessage(parameters.GetValue<string>("message"), saveBlockedReason);
             // The setters raise no change notification themselves, so these calls are what update
             // the bound text after the view has already read the empty values.
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(Message));
+            // The save button has to ask the command again for the same reason.
+            RaisePropertyChanged(nameof(CanSave));
+            SaveCommand.RaiseCanExecuteChanged();
         }
         #endregion
         #region properties
@@ -80,6 +90,12 @@
         /// Gibt den Text der Messagebox an
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob der Aufrufer das Speichern zulässt
+        /// </summary>
+        public bool CanSave { get; private set; } = true;
+
         /// <summary>
         /// Die Speicher-Command für den SaveButton
         /// </summary>
@@ -96,5 +112,27 @@
         public DelegateCommand CancelCommand { get; }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Ergänzt den Text der Messagebox um den Grund, warum nicht gespeichert werden kann
+        /// </summary>
+        private static string ComposeMessage(string message, string? saveBlockedReason)
+        {
+            // Without a reason the message stays exactly as the caller passed it.
+            if (string.IsNullOrWhiteSpace(saveBlockedReason))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return saveBlockedReason;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + saveBlockedReason;
+        }
+
+        #endregion
     }
 }
